Disabled list buttons get their kind's disabled box, but their label colour ignores the ink and falls back to theme defaults. A disabled label should read as a dimmed version of the ink, unless the theme gives that kind its own disabled colour, so unavailable choices match the list.

The styleboxes cover five button states, and "disabled" is one of them. The ink list names five font colours too, but they are normal, hover, pressed, hover pressed and focus. Nothing sets font_disabled_color, so a disabled button draws its label in whatever the ordinary theme lookup resolves, on top of a box that came from the kind. The comment above the list says the ink is repeated on every state so that the label never snaps through the theme defaults, and the disabled state is exactly where it still does.

The shortest fix is to add font_disabled_color to s_inkColours, but then a disabled label has the same colour as an enabled one and only the box tells them apart. I prefer to derive the colour from the ink by halving its alpha, which keeps the hue and needs no new token that the theme may not carry. A theme author may still want an exact value, so a font_disabled_color defined for the kind itself takes precedence. The comment then has to speak of enabled states only.

With an opaque ink of (0.2, 0.15, 0.1, 1), the loop today sets that value on the five listed colours and leaves the disabled one to the lookup. Afterwards the disabled label is (0.2, 0.15, 0.1, 0.5). An ink with alpha 0.8 gives 0.4, because I multiply the alpha instead of replacing it; an already translucent ink must not become more solid when disabled. The five enabled colours keep the plain ink.

One visible consequence is that a disabled colour set only for the plain Button type no longer reaches these labels, since the check asks about the kind alone. ListPanel styles its previous and next buttons as ListChoice, and those are probably disabled at the ends of a list, so they are where the change shows first. A test should pin the faded value for a theme without the kind's entry, the theme's exact value when the entry exists, and the unchanged ink on font_color in both cases.

@@ -14,7 +14,7 @@
     // The five button states whose styleboxes the kind replaces.
     static readonly string[] s_buttonStates = ["normal", "hover", "pressed", "hover_pressed", "disabled"];
 
-    // Live colour overrides repeat the Ink value on every state so the label never snaps through the theme defaults.
+    // Live colour overrides repeat the Ink value on every enabled state so the label never snaps through the theme defaults.
     static readonly string[] s_inkColours =
     [
         "font_color",
@@ -23,6 +23,10 @@
         "font_hover_pressed_color",
         "font_focus_color",
     ];
+
+    // The disabled label keeps the Ink hue at a share of its opacity, so it reads as unavailable.
+    const string DisabledInkColour = "font_disabled_color";
+    const float DisabledInkOpacity = 0.5f;
 
     // The styleboxes and the colour overrides land on the Button node itself.
     // A button outside the tree, or with no theme above it, stays untouched.
@@ -90,6 +94,17 @@
 
         foreach (string colour in s_inkColours)
             button.AddThemeColorOverride(colour, ink);
+
+        button.AddThemeColorOverride(DisabledInkColour, DisabledInk(theme, kind, ink));
+    }
+
+    // A disabled colour the theme defines for the kind itself wins over the faded ink.
+    static Color DisabledInk(Godot.Theme theme, string kind, Color ink)
+    {
+        if (theme.HasColor(DisabledInkColour, kind))
+            return theme.GetColor(DisabledInkColour, kind);
+
+        return new Color(ink, ink.A * DisabledInkOpacity);
     }
 
     static readonly ConditionalWeakTable<Button, State> States = new();
